The right arrow preset repeats the same long negative constants across its formula terms, connection sites, handles, outline path and text rectangle. Many of them are outline coordinates that differ only in the last digit or two, so a reader cannot tell the arrow tip from the base of the head, and a mistyped digit would pass unnoticed. Each outline coordinate should be stated once and be recognisable by its role wherever it is used. Comments about these constants should match. The geometry that is built must stay exactly the same, value for value.

The arrow is described by numbers such as -27273042329616L and -27273042329618L, passed straight into every constructor that needs them. The same coordinate is typed out again each time. The value ending in 616 stands in one formula term, two connection sites, the second handle and four outline points, eight times in all. Nothing in those lines says what it is, and it differs from its neighbours only at the end of a fourteen-digit number. Swapping 618 for 619 would compile without complaint and bend the arrow.

The roles can be worked out from the outline itself. Its seven points run from (608, 618) to (616, 618), up to (616, 609), across to (610, 607), back to (616, 611), then (616, 619) and (608, 619), using the last three digits as shorthand. For an arrow pointing right, that is the shaft's top edge, the upper corner of the head, the tip, the lower corner of the head and the shaft's bottom edge. So 608 is the left edge, 610 the right edge, 609 the top, 611 the bottom, 607 the middle height, 616 the base of the head, and 618 and 619 the two sides of the shaft.

The formula terms agree with that reading. One AddSubtract term takes 610, 0 and 615, which probably means the right edge minus the head length, and so the base of the head. Two more take 607 together with 617, once in the last position and once in the middle one, which fits a shaft lying evenly around the middle height. I infer the operand order from the operator's name, but the names rest mainly on the outline, so I am comfortable with them.

I therefore declare eight private constants in the class, LeftX, RightX, TopY, BottomY, MiddleY, HeadBaseX, ShaftTopY and ShaftBottomY, and use them wherever those coordinates occur. The X and Y endings matter because the calls take the horizontal value first and the vertical second, so a swapped pair now shows on the line. Keeping them private means callers gain nothing new to depend on.

Another route would be small helpers that build the formula terms or the sites, since those lines repeat constructor calls too. That would shorten the text but leave the opaque numbers in place, and the numbers are what make the file hard to check. Computing the values from a base and an offset is also possible, but it would suggest a numbering rule this class has no need to know. Plain const long declarations carry the full values and leave every call with the same argument types.

I stop at the outline coordinates. Values such as -27273042329612L, the upper limit in both a Pin term and the second handle, are not points on the arrow, and neither are the intermediate terms ending in 615, 617, 620 and 622. The third arguments of the connection sites appear to be angles and are used once each there. The two positive constants belong to the adjust values. Naming all of these would need more guessing and would blur the purpose of the set.

Two comments need care. The one above the first formula term says the long negative constants are passed exactly as written, which stops being true for the named ones, so it has to separate the two groups. The one above the text rectangle says its corners are built from constants that also appear in the path. That is already inexact, because -27273042329621L is not among the path's coordinates, so I correct it while naming the other three corner values.

Two examples show that the result holds. The fourth outline point is -27273042329610L, -27273042329607L today; it becomes RightX, MiddleY, and those constants hold the same two numbers. The first handle ends with -27273042329608L, -27273042329618L and becomes LeftX, ShaftTopY, again the same pair. As these are compile-time constants of type long, the constructors receive identical arguments in the same order, and no caller can notice a difference.

The real risk is a slip while substituting, so a test should pin the numbers rather than the names. It would compare the seven outline pairs, the four site positions, the two handle positions and the text rectangle corners with literal values, provided the geometry type lets them be read back, which still has to be checked. The formula terms that use MiddleY, RightX, HeadBaseX and ShaftTopY deserve the same comparison, because a wrong operand there would shift points that otherwise look correct.

@@ -9,6 +9,17 @@
 
 internal class RightArrowPreset
 {
+	// Coordinates of the arrow outline. The path, connection sites, handles, text rectangle and
+	// several formula terms all refer to them.
+	private const long LeftX = -27273042329608L;
+	private const long RightX = -27273042329610L;
+	private const long TopY = -27273042329609L;
+	private const long BottomY = -27273042329611L;
+	private const long MiddleY = -27273042329607L;
+	private const long HeadBaseX = -27273042329616L;
+	private const long ShaftTopY = -27273042329618L;
+	private const long ShaftBottomY = -27273042329619L;
+
 	public static PresetGeometry Create()
 	{
 		// Both adjust values default to 50000.
@@ -17,20 +28,20 @@
 		adjusts[1] = new ShapeAdjust(TextLineFormatCollection.LookupString("", 16), 50000L);
 
 		FormulaTerm[] guides = new FormulaTerm[14];
-		// The long negative constants are passed exactly as written. The same values recur in the
-		// connection sites, handles, path points and text rectangle.
+		// Outline coordinates go by the names above. Other long negative constants are passed exactly
+		// as written, here and in the connection sites, second handle and text rectangle.
 		guides[0] = new FormulaTerm(TextLineFormatCollection.LookupString("", 16), GuideOperator.MultiplyDivide, 100000L, -27273042329602L, -27273042329604L, false);
 		// A Pin term keeps its middle operand between the outer two. Here that range is 0 to
 		// 100000, the same range the first handle uses for the same positive constant.
 		guides[1] = new FormulaTerm(TextLineFormatCollection.LookupString("", 16), GuideOperator.Pin, 0L, 27273042316901L, 100000L, false);
 		guides[2] = new FormulaTerm(TextLineFormatCollection.LookupString("", 16), GuideOperator.Pin, 0L, 27273042316902L, -27273042329612L, false);
 		guides[3] = new FormulaTerm(TextLineFormatCollection.LookupString("", 16), GuideOperator.MultiplyDivide, -27273042329604L, -27273042329614L, 100000L, false);
-		guides[4] = new FormulaTerm(TextLineFormatCollection.LookupString("", 16), GuideOperator.AddSubtract, -27273042329610L, 0L, -27273042329615L, false);
+		guides[4] = new FormulaTerm(TextLineFormatCollection.LookupString("", 16), GuideOperator.AddSubtract, RightX, 0L, -27273042329615L, false);
 		guides[5] = new FormulaTerm(TextLineFormatCollection.LookupString("", 16), GuideOperator.MultiplyDivide, -27273042329603L, -27273042329613L, 200000L, false);
-		guides[6] = new FormulaTerm(TextLineFormatCollection.LookupString("", 16), GuideOperator.AddSubtract, -27273042329607L, 0L, -27273042329617L, false);
-		guides[7] = new FormulaTerm(TextLineFormatCollection.LookupString("", 16), GuideOperator.AddSubtract, -27273042329607L, -27273042329617L, 0L, false);
-		guides[8] = new FormulaTerm(TextLineFormatCollection.LookupString("", 16), GuideOperator.MultiplyDivide, -27273042329618L, -27273042329615L, -27273042329622L, false);
-		guides[9] = new FormulaTerm(TextLineFormatCollection.LookupString("", 16), GuideOperator.AddSubtract, -27273042329616L, -27273042329620L, 0L, false);
+		guides[6] = new FormulaTerm(TextLineFormatCollection.LookupString("", 16), GuideOperator.AddSubtract, MiddleY, 0L, -27273042329617L, false);
+		guides[7] = new FormulaTerm(TextLineFormatCollection.LookupString("", 16), GuideOperator.AddSubtract, MiddleY, -27273042329617L, 0L, false);
+		guides[8] = new FormulaTerm(TextLineFormatCollection.LookupString("", 16), GuideOperator.MultiplyDivide, ShaftTopY, -27273042329615L, -27273042329622L, false);
+		guides[9] = new FormulaTerm(TextLineFormatCollection.LookupString("", 16), GuideOperator.AddSubtract, HeadBaseX, -27273042329620L, 0L, false);
 		// The last four terms, flagged true, scale one operand by literal ratios: 1/2, 3/4, 1/2
 		// and 1/4.
 		guides[10] = new FormulaTerm(TextLineFormatCollection.LookupString("", 16), GuideOperator.MultiplyDivide, -27273042329603L, 1L, 2L, true);
@@ -40,16 +51,16 @@
 
 		PresetGeometry.ConnectionSite[] connectionSites = new PresetGeometry.ConnectionSite[4];
 		// Three of the sites carry a third constant; the last one passes 0 instead.
-		connectionSites[0] = new PresetGeometry.ConnectionSite(-27273042329616L, -27273042329609L, -27273042329623L);
-		connectionSites[1] = new PresetGeometry.ConnectionSite(-27273042329608L, -27273042329607L, -27273042329624L);
-		connectionSites[2] = new PresetGeometry.ConnectionSite(-27273042329616L, -27273042329611L, -27273042329625L);
-		connectionSites[3] = new PresetGeometry.ConnectionSite(-27273042329610L, -27273042329607L, 0L);
+		connectionSites[0] = new PresetGeometry.ConnectionSite(HeadBaseX, TopY, -27273042329623L);
+		connectionSites[1] = new PresetGeometry.ConnectionSite(LeftX, MiddleY, -27273042329624L);
+		connectionSites[2] = new PresetGeometry.ConnectionSite(HeadBaseX, BottomY, -27273042329625L);
+		connectionSites[3] = new PresetGeometry.ConnectionSite(RightX, MiddleY, 0L);
 
 		PresetGeometry.AdjustHandle[] handles = new PresetGeometry.AdjustHandle[2];
 		// Each handle fills one triple of range arguments and leaves the other at long.MaxValue.
 		// The first handle uses 0 to 100000; the second uses 0 to a guide constant.
-		handles[0] = new PresetGeometry.AdjustHandle(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, 100000L, -27273042329608L, -27273042329618L);
-		handles[1] = new PresetGeometry.AdjustHandle(false, 27273042316902L, 0L, -27273042329612L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329616L, -27273042329609L);
+		handles[0] = new PresetGeometry.AdjustHandle(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, 100000L, LeftX, ShaftTopY);
+		handles[1] = new PresetGeometry.AdjustHandle(false, 27273042316902L, 0L, -27273042329612L, long.MaxValue, long.MaxValue, long.MaxValue, HeadBaseX, TopY);
 
 		ShapePath[] paths = new ShapePath[1];
 		PathCommand[] commands = new PathCommand[8];
@@ -64,17 +75,17 @@
 		commands[6] = PathCommand.LineTo;
 		paths[0] = new ShapePath(commands, new long[]
 		{
-			-27273042329608L, -27273042329618L,
-			-27273042329616L, -27273042329618L,
-			-27273042329616L, -27273042329609L,
-			-27273042329610L, -27273042329607L,
-			-27273042329616L, -27273042329611L,
-			-27273042329616L, -27273042329619L,
-			-27273042329608L, -27273042329619L
+			LeftX, ShaftTopY,
+			HeadBaseX, ShaftTopY,
+			HeadBaseX, TopY,
+			RightX, MiddleY,
+			HeadBaseX, BottomY,
+			HeadBaseX, ShaftBottomY,
+			LeftX, ShaftBottomY
 		}, 0L, 0L, PathFillMode.Normal, true, true);
 
-		// The text rectangle is given by two corner points, built from constants that also appear
-		// in the path.
-		return new PresetGeometry(adjusts, guides, connectionSites, handles, paths, new PresetGeometry.TextRectPoint(-27273042329608L, -27273042329618L), new PresetGeometry.TextRectPoint(-27273042329621L, -27273042329619L));
+		// The text rectangle is given by two corner points. It spans the height of the shaft from the
+		// left edge; its right edge is a constant that the path does not use.
+		return new PresetGeometry(adjusts, guides, connectionSites, handles, paths, new PresetGeometry.TextRectPoint(LeftX, ShaftTopY), new PresetGeometry.TextRectPoint(-27273042329621L, ShaftBottomY));
 	}
 }
